Clearing exported recordings happens blind. The clear action only knows whether something could be cleared, not how many local recordings it would delete or how much space that frees. Afterwards nobody can tell what a reclaim pass actually did. Files that changed since export, server traces that are still being written and files that could not be read or deleted are all skipped with no count. I want a preview of what a clear would remove, without touching any file, and a summary of each finished reclaim pass: files removed, bytes freed, and what was kept and why.

Today `ReclaimClosedFiles` walks the current `marks` and only looks at client-owned, retired marks whose key is an accepted recording name. For each one it opens the local file, compares its length and SHA-256 with the mark, and deletes it on a match. Every way of not deleting ends in a bare `continue`: a server file written to within the last 15 minutes, a length or hash mismatch, an `IOException` or an `UnauthorizedAccessException`. Only the last two produce a warning. The method returns nothing, so the outcome of the pass is lost as soon as it finishes.

The UI side is just as limited. The plugin decides whether to offer a clear from `CanClear`, which only says whether some client-owned mark is not yet retired, and then runs `ClearExported` on a background task. The user cannot learn beforehand whether a clear would delete one file or a hundred. Afterwards they cannot learn whether anything was deleted at all, or whether everything was kept because the files no longer matched their exports. That gap follows from how the reclaim logic is built, so it belongs in this class and not in the caller.

I want two things. The first is a report written at the end of every reclaim pass. The second is a preview that gives the same counts for what `ClearExported` would remove, without retiring any mark or touching any file. Both need the same per-file judgement, so I am pulling the inspection of a single file out of `ReclaimClosedFiles` into a helper. The helper returns an outcome: the file is gone, it matched (and was deleted if deletion was asked for), it changed, it is waiting on the server quiet period, or it failed. A flag says whether to delete. The reclaim loop calls it with deletion on, and the preview calls it with deletion off.

One option is to change `ClearExported` so it returns the counts. I would rather not. It is handed to `Task.Run` as a method group, and giving it a return value changes which overload that binds to. It would also leave out the reclaim passes that `Record` runs on every auto-clear export. Instead, the class publishes the last report through a volatile field, exposed as `LastReclaim`. That matches how `marks` and `canClear` are already published: a finished object swapped in whole, which a reader can use without taking `gate`. The report is built in a local and assigned only after the loop ends, so nobody sees a half-filled one.

The helper has to keep the current deletion behaviour exactly. It returns `Gone` when `File.Exists` is false, which in the old code meant going straight to the `.open` check. It opens the file through `SafeLogFile.Read` and applies the server quiet check after opening, as before. It compares length first and hashes only when the lengths agree. `File.Delete` stays inside the `using`, so the stream is still open at deletion time, exactly as now. The two catch blocks stay separate and keep the same warning text, "Could not remove an exported recording: ", but they warn only when deleting. A preview that fails to read a file just counts it as failed. Warning about a removal that was never attempted would be misleading.

Back in the loop, the old control flow becomes one condition. A mark can be forgotten only when the outcome is `Gone` or `Matched`, and then only if no `.open` file exists. Those are precisely the two paths that reached the `.open` check before. Every `continue` in the old try block maps to `Changed`, `Waiting` or `Failed`, and all three still skip the mark. I am extending the comment about mismatching files to cover the waiting and failed cases, because it now sits on the shared condition.

Counting lives in a small static method that switches on the outcome. `Matched` adds one to `Removed` and adds the mark's `Bytes` to `RemovedBytes`. On a match the stream length equals `mark.Bytes`, so that is the real size freed. `Changed`, `Waiting` and `Failed` each add one to their own counter, and `Gone` adds nothing. A file that was already gone frees nothing, and counting it would inflate the removal figure the user sees.

The outcome enum stays private. The report type is internal so the plugin can read it, but it carries only plain counts and never exposes the private enum. That way there is no accessibility conflict between an internal member and a private type. `Count` and `Inspect` are private members of the outer class, so they can take the enum freely.

For the preview I follow what `ClearExported` actually does. It retires every client-owned mark and then reclaims every client-owned retired mark. So the preview considers every client-owned mark with an accepted name, retired or not, and non-client-owned marks stay out exactly as they do in the reclaim loop. On a server, `ClearExported` returns immediately, so the preview returns an empty report there. The preview reads `marks` without the lock, which is safe because stored dictionaries never change. A reclaim running at the same moment may delete a file while the preview is hashing it. That surfaces as an I/O failure and is counted as failed, which is an acceptable answer for an estimate.

An example makes this concrete. Take a client mark for "logs/exporter/events-a.jsonl" with `Bytes` 4096, retired, whose local file still has 4096 bytes and the same hash. Today the pass deletes the file, drops the mark if no "events-a.jsonl.open" exists, and records nothing. With the new code it does the same and leaves a report with `Removed` 1 and `RemovedBytes` 4096. If the local file has grown to 5000 bytes, both versions keep the file and the mark. The new report shows `Changed` 1 and `Removed` 0, so the UI can say the file was kept because it changed.

A second example shows the preview. Take a client mark for "logs/exporter/diagnostics-b.jsonl" with one copy, not retired, and a matching 2048-byte file. A preview reports `Removed` 1 and `RemovedBytes` 2048. The file stays on disk, the mark stays unretired, and `LastReclaim` is not touched, since only a real reclaim pass assigns it.

A few edges are worth naming. `LastReclaim` is null until the first pass runs. `Record` with `autoClear` false never reclaims, so it leaves the previous report in place. A server history reports `Waiting` for traces still inside the quiet window, which finally gives a reason why a server trace lingers. The header comment that describes reclaiming should mention the report and the preview, so I am updating it.

Nothing a caller does today changes. `Record`, `ClearExported`, `Retired`, `IsClosedRecording` and `CanClear` keep their signatures and results. Deletions and forgotten marks follow the same rules. The state file format is untouched, because the report lives only in memory. Warnings on failed removals keep their text and still go through the same callback, so the existing tests, whose warning callback throws, behave as before.

Tests should pin down several things. After two matching auto-clear exports of a file, `LastReclaim` shows one removal with the exported byte count. A grown file shows up as `Changed` and keeps its mark. A preview on a client with an unretired matching mark counts the file but leaves it on disk and leaves `Retired` returning null. A server history previews as empty.

@@ -4,8 +4,10 @@
  * SHA-256 and length. At two matching copies with autoClear set (and, on servers, a file untouched
  * for 15 minutes), the mark becomes Retired. ReclaimClosedFiles deletes a retired file only if its
  * current length and hash still match, and forgets the mark once neither the file nor its .open
- * form exists. The state is written as JSON through a temporary file; when no state file exists, a
- * client imports the older local-log-history.json format.
+ * form exists. Each reclaim pass leaves a report of what it removed and what it kept, and a preview
+ * gives the same counts for what ClearExported would remove, without touching any file. The state is
+ * written as JSON through a temporary file; when no state file exists, a client imports the older
+ * local-log-history.json format.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     private volatile bool canClear;
 
     internal bool CanClear => canClear;
+
+    /// <summary>
+    /// Assigned only once a reclaim pass has finished, so readers never see a report that is still
+    /// being filled in. Null until the first pass.
+    /// </summary>
+    private volatile ReclaimReport lastReclaim;
+
+    /// <summary>
+    /// What the most recent reclaim pass removed and kept, or null if none has run yet.
+    /// </summary>
+    internal ReclaimReport LastReclaim => lastReclaim;
 
     internal LocalLogHistory(string directory, string journals, Action<string> warning, bool server = false)
     {
@@ -118,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts what ClearExported would remove now: every client-owned mark is considered as if
+    /// retired, and no mark, file or report is changed. A server history clears nothing, so its
+    /// preview is always empty.
+    /// </summary>
+    internal ReclaimReport PreviewClear()
+    {
+        ReclaimReport report = new();
+        if(server)
+            return report;
+        DateTime stableQuietBefore = DateTime.UtcNow.AddMinutes(-15);
+        foreach(KeyValuePair<string, RecordingMark> pair in marks)
+        {
+            RecordingMark mark = pair.Value;
+            if(!mark.ClientOwned || RecordingName(pair.Key) is not string recordingName)
+                continue;
+            Count(report, Inspect(Path.Combine(recordingDirectory, recordingName), mark, stableQuietBefore, false), mark.Bytes);
+        }
+        return report;
+    }
+
     private static bool CanRetire(RecordingMark mark) => mark.ClientOwned && !mark.Retired;
 
     private Dictionary<string, RecordingMark> Load(string legacyFile)
@@ -202,35 +236,20 @@
     {
         DateTime stableQuietBefore = DateTime.UtcNow.AddMinutes(-15);
         Dictionary<string, RecordingMark> next = null;
+        ReclaimReport report = new();
         foreach(KeyValuePair<string, RecordingMark> pair in marks)
         {
             RecordingMark mark = pair.Value;
             if(!mark.ClientOwned || !mark.Retired || RecordingName(pair.Key) is not string recordingName)
                 continue;
             string file = Path.Combine(recordingDirectory, recordingName);
-            if(File.Exists(file))
-            {
-                try
-                {
-                    using Stream stream = SafeLogFile.Read(file);
-                    if(server && File.GetLastWriteTimeUtc(file) > stableQuietBefore)
-                        continue;
-                    // A file whose length or hash differs from the export is kept, as is its mark.
-                    if(stream.Length != mark.Bytes || ArchiveCore.Hash(stream) != mark.Sha256)
-                        continue;
-                    File.Delete(file);
-                }
-                catch(IOException exception)
-                {
-                    warning("Could not remove an exported recording: " + exception.Message);
-                    continue;
-                }
-                catch(UnauthorizedAccessException exception)
-                {
-                    warning("Could not remove an exported recording: " + exception.Message);
-                    continue;
-                }
-            }
+            Outcome outcome = Inspect(file, mark, stableQuietBefore, true);
+            Count(report, outcome, mark.Bytes);
+            // A file whose length or hash differs from the export is kept, as is its mark; so is a
+            // server file written to within the last 15 minutes, or one that could not be read or
+            // removed.
+            if(outcome != Outcome.Gone && outcome != Outcome.Matched)
+                continue;
             // The mark is kept while a .open file of the same name exists, so it can still be
             // matched once that file is sealed.
             if(!File.Exists(file + ".open"))
@@ -238,6 +257,63 @@
         }
         if(next != null)
             marks = next;
+        lastReclaim = report;
+    }
+
+    /// <summary>
+    /// Checks one local file against its mark and, when remove is set, deletes it if it still
+    /// matches. A failure is warned about only when removing; a preview just counts it.
+    /// </summary>
+    private Outcome Inspect(string file, RecordingMark mark, DateTime stableQuietBefore, bool remove)
+    {
+        if(!File.Exists(file))
+            return Outcome.Gone;
+        try
+        {
+            using Stream stream = SafeLogFile.Read(file);
+            if(server && File.GetLastWriteTimeUtc(file) > stableQuietBefore)
+                return Outcome.Waiting;
+            if(stream.Length != mark.Bytes || ArchiveCore.Hash(stream) != mark.Sha256)
+                return Outcome.Changed;
+            if(remove)
+                File.Delete(file);
+            return Outcome.Matched;
+        }
+        catch(IOException exception)
+        {
+            if(remove)
+                warning("Could not remove an exported recording: " + exception.Message);
+            return Outcome.Failed;
+        }
+        catch(UnauthorizedAccessException exception)
+        {
+            if(remove)
+                warning("Could not remove an exported recording: " + exception.Message);
+            return Outcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// A file that is already gone frees nothing and is not counted.
+    /// </summary>
+    private static void Count(ReclaimReport report, Outcome outcome, long bytes)
+    {
+        switch(outcome)
+        {
+            case Outcome.Matched:
+                report.Removed++;
+                report.RemovedBytes += bytes;
+                break;
+            case Outcome.Changed:
+                report.Changed++;
+                break;
+            case Outcome.Waiting:
+                report.Waiting++;
+                break;
+            case Outcome.Failed:
+                report.Failed++;
+                break;
+        }
     }
 
     private void Save(Dictionary<string, RecordingMark> next)
@@ -300,4 +376,35 @@
             Retired = true
         };
     }
+
+    private enum Outcome
+    {
+        /// <summary>No local file exists under the recording name.</summary>
+        Gone,
+        /// <summary>The file matches its mark and is removed, or would be in a preview.</summary>
+        Matched,
+        /// <summary>The file's length or hash differs from the export.</summary>
+        Changed,
+        /// <summary>A server file was written to within the last 15 minutes.</summary>
+        Waiting,
+        /// <summary>The file could not be read or removed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Counts from one reclaim pass or preview. Files that are already gone are not counted.
+    /// </summary>
+    internal sealed class ReclaimReport
+    {
+        /// <summary>Files removed, or that a preview would remove.</summary>
+        internal int Removed;
+        /// <summary>Exported length of those files.</summary>
+        internal long RemovedBytes;
+        /// <summary>Files kept because their length or hash no longer matches the export.</summary>
+        internal int Changed;
+        /// <summary>Server files kept because they were written to within the last 15 minutes.</summary>
+        internal int Waiting;
+        /// <summary>Files that could not be read or removed.</summary>
+        internal int Failed;
+    }
 }
